The box answerer can only hand out answers by position, so a test cannot say "decline the update prompt but confirm everything else" without guessing the order in which boxes appear. The position is also taken from the list of seen boxes, so file dialogs use up an answer and clearing that list rewinds the sequence. Tests need to answer boxes by what they say, and positional answers should count only the boxes they actually answer.

Each timer tick, the helper walks the modal forms, pulls the first private string field that differs from the caption, and records "caption: message" in `Seen`. If the box has a Save or Open button and a name is queued in `Files`, it types that name and accepts. Otherwise it picks `answers[Math.Min(Seen.Count - 1, answers.Length - 1)]` and presses the matching button, with Yes meaning Yes or OK and No meaning No, Cancel or OK.

The weakness is that the only way to steer an answer is by its place in the sequence, and that place comes from `Seen.Count`. Two things follow. A file dialog that was filled from `Files` still lands in `Seen`, so it uses up an answer that was meant for a message box. And `Seen.Clear()`, which tests already call between phases, rewinds the sequence to the first answer. Take `new Dialogs(DialogResult.Yes, DialogResult.No)` on a screen that first opens a save dialog with a queued name and then asks for confirmation. Today the confirmation is box two, so it gets `answers[1]`, No, even though it is the first box the answers were written for. With a counter of its own, the confirmation takes turn 0 and gets Yes. After two answered boxes and a `Seen.Clear()`, the third box gets Yes today because `Seen.Count - 1` is 0 again. With the counter it gets `answers[Math.Min(2, 1)]`, which is No.

Beyond the counting, tests really want to key an answer to the text of the box, such as declining a box that starts with "Nova versão" while confirming the rest. For that I add rules that the test registers on the instance. Each rule is a piece of text and an answer. A box whose recorded "caption: message" contains the piece takes that rule's answer, and the first matching rule wins. I store them in a list of `KeyValuePair<string, DialogResult>` so that `FirstOrDefault` gives a default pair with a null key when nothing matches. The registering method returns the instance, so it chains onto the constructor inside a `using`, as in `new Dialogs(DialogResult.Yes).When("Nova versão", DialogResult.No)`. A box matched by a rule takes no positional turn, and neither does a filled file dialog. Only boxes answered from the list advance `turns`. I also considered putting the rules into the constructor's params, but that would clash with the existing `params DialogResult[]` signature that every caller uses.

An empty piece would match every box, and a null one would make `Contains` throw. So the method refuses such text instead of silently taking over all answers. Matching runs against the same string that goes into `Seen`, so a test can find its rule text by looking at what `Seen` recorded. When a box's message field is null, that string is "caption: ", and rules can still match on the caption.

Existing callers pass at most one answer. With a single answer, `Math.Min(turns, 0)` is always 0, just as `Math.Min(Seen.Count - 1, 0)` was, so their behaviour is unchanged. File-name handling, button naming and the close fallback stay as they are. The class summary describes the answer as the next one in turn, so it needs to mention the rules.

A test should pin three things down. With a rule for a prompt and Yes as the default, that prompt gets the negative button and another box gets Yes. A file dialog filled from `Files` does not shift which answer the next message box gets. After `Seen.Clear()`, the sequence continues from where it was rather than starting over.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Answers the modal boxes a screen opens on the test's thread: a WinForms timer, which ticks
     /// inside the box's own message loop, records each box's caption and message and presses the
-    /// button of the next answer (or the last one again).
+    /// button of the first rule whose text the box shows, else of the next answer in turn (or the last one again).
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -18,6 +18,10 @@
         public readonly Queue<string> Files = new Queue<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly DialogResult[] answers;
+        /// <summary>Answers chosen by a piece of a box's caption or message, checked in the order given.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>Boxes answered from the list so far; file dialogs and boxes met by a rule take no turn.</summary>
+        private int turns;
 
         public Dialogs(params DialogResult[] answers)
         {
@@ -29,7 +33,8 @@
                     string text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f) as string)
                         .FirstOrDefault(v => !string.IsNullOrEmpty(v) && v != f.Text);
-                    Seen.Add(f.Text + ": " + text);
+                    string seen = f.Text + ": " + text;
+                    Seen.Add(seen);
                     var accept = App.All<Button>(f).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
                     if (accept != null && Files.Count > 0)
                     {
@@ -37,8 +42,10 @@
                         accept.PerformClick();
                         continue;
                     }
+                    // A rule whose text the box shows decides it; otherwise the box takes the next answer in turn.
                     // Yes stands for the box's affirmative button (Yes or OK), No for its negative one.
-                    var answer = this.answers[Math.Min(Seen.Count - 1, this.answers.Length - 1)];
+                    var rule = rules.FirstOrDefault(r => seen.Contains(r.Key));
+                    var answer = rule.Key != null ? rule.Value : this.answers[Math.Min(turns++, this.answers.Length - 1)];
                     var names = answer == DialogResult.Yes ? new[] { "Yes", "OK" } : answer == DialogResult.No ? new[] { "No", "Cancel", "OK" } : new[] { answer.ToString(), "OK" };
                     var button = names.Select(n => App.All<Button>(f).FirstOrDefault(b => b.Text == n)).FirstOrDefault(b => b != null);
                     if (button != null) { button.PerformClick(); }
@@ -48,6 +55,17 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers every box whose caption or message contains <paramref name="part"/> with <paramref name="answer"/>,
+        /// whatever turn it comes in; the first matching rule wins. Returns this answerer, for chaining.
+        /// </summary>
+        public Dialogs When(string part, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(part)) { throw new ArgumentException("A rule needs text to look for.", nameof(part)); }
+            rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
